Building an AssociativePoint always commits the entity it is given, because the only way to supply the associated entity is to pass the geometry object itself. When a caller already knows the geometry ID of an entity that is in the database, there is no way to record the reference without writing that entity again. Callers need to create a point from an already-known entity ID, with no commit happening.

Today both constructors take a geometry object and call Commit on it before reading its ID through GetGeometryID. The header comment says this plainly: every constructor commits the entity it is given, and a null entity or a failed Commit leaves the ID at 0. Committing is a real side effect. When a caller is rebuilding linking points for an entity that is already stored, or only holds the ID, it has two poor options. It can fetch or rebuild a Geometry just to have it committed again, or it can build the point with a null entity and lose the association.

The smallest addition that meets the need is a third constructor that takes the entity ID directly, together with the entry code and the position, in the same order as the Geometry constructor. I prefer this to adding a "commit or not" flag to the existing constructors. A flag would still require a Geometry object the caller may not have, and giving an existing signature an optional parameter quietly changes what it means. A separate constructor leaves both current constructors, and their commit behaviour, untouched. Overload resolution stays unambiguous: null cannot convert to int, so a call like AssociativePoint(null, pec, pos) still binds to the Geometry overload. The linking parameters that hold these points, such as the depth and feed-plane associative points, probably gain a way to be restored from stored IDs without write side effects.

For edge cases I follow the existing convention that 0 means "no associated entity". The file gives no meaning to a negative ID, so any value below 1 is stored as 0. That keeps the AssociativeEntityId property consistent with what a null entity or a failed Commit produces. The entry code and position are stored exactly as given, just as the Geometry constructor does, and they are not checked against any entity. The new constructor does not check that the ID refers to a real entity. That would mean a database lookup, and this class only records references.

Two examples show the difference. Constructing with ID 42, PointEntryCode.EndPoint and some position currently has no equivalent. The caller must pass a Geometry, Commit runs, and the ID comes back from GetGeometryID. With the new constructor, AssociativeEntityId reads 42 and nothing is committed. Constructing with ID -5 gives AssociativeEntityId 0, the same as the null-entity path.

The header comment becomes false once one constructor no longer commits, so it has to say that only the entity-taking constructors commit. A test should check three things: a positive ID round-trips through AssociativeEntityId; zero and negative IDs both read back as 0; and PointEntryCodeType and PointPosition return exactly what was passed in.

@@ -1,9 +1,10 @@
 /*
  * Records a reference to a point on an entity: the entity's geometry ID, a code for how the point
- * was picked, and the point's position. Each constructor commits the entity it is given before
+ * was picked, and the point's position. Each constructor that takes an entity commits it before
  * reading its ID, so a new entity receives its ID at that moment. A null entity, or one whose
- * Commit returns false, leaves the ID at 0. The values are fixed at construction and exposed only
- * through read-only properties.
+ * Commit returns false, leaves the ID at 0. A point can also be built from an already-known
+ * geometry ID, in which case nothing is committed and an ID below 1 is stored as 0. The values
+ * are fixed at construction and exposed only through read-only properties.
  */
 namespace Dorriria.Database
 {
@@ -34,6 +35,23 @@
             }
             // The entry code and the position are stored as given; nothing checks them against the
             // entity.
+            this.m_PointEntryCode = pec;
+            this.m_Point = position;
+        }
+
+        public AssociativePoint(int associativeEntityId, PointEntryCode pec, Point3D position)
+        {
+            // No entity is committed here: the ID is taken to belong to an entity that is already
+            // in the database. An ID below 1 is recorded as 0, the same as an unassociated point.
+            if (associativeEntityId > 0)
+            {
+                this.m_AssociativeEntityId = associativeEntityId;
+            }
+            else
+            {
+                this.m_AssociativeEntityId = 0;
+            }
+            // As with the entity constructor, the entry code and the position are stored as given.
             this.m_PointEntryCode = pec;
             this.m_Point = position;
         }
